When a test meets a dialog for which none of its listed answers is a button caption, the dialog answerer throws from inside its timer tick. The failure then surfaces somewhere unrelated, or the dialog stays open until a wait ends as "timed out". Such a dialog should be closed so the test can continue, and the test should then fail naming the dialog's text.

The answerer timer in SetUp walks the modal forms every tick. It records each dialog's text in said and then calls `First(b => answers.Contains(b.Text))` on the dialog's buttons. When a test's answers do not fit the dialog, for example a Yes/No box while answers is { "Cancel", "OK" }, `First` throws InvalidOperationException inside the Tick handler. That handler runs from whichever message loop is pumping at the time, whether it is the dialog's own modal loop or the `Application.DoEvents` call in Open, in Until or in the playback test. The exception probably comes out there with "Sequence contains no matching element" and nothing to say which dialog caused it. If the message loop swallows it instead, the dialog stays modal and the next Until ends with the bare "timed out". Either way, the actual cause, an unexpected dialog, is hidden.

I want the harness to handle this case. Each dialog that no listed answer matches should be noted, closed as cancelled, and reported as a failure once the test has finished. I switch to `FirstOrDefault`. When it finds a button I click it exactly as before. When it finds none I add the dialog's text to a new unanswered list and set `dialog.DialogResult = DialogResult.Cancel`, which closes a modal form once the handler returns. The foreach already iterates over a copy of OpenForms, so closing the form during the loop is safe.

Another option would be to assert right inside the tick. NUnit's assertion exception would take the same unpredictable path out of the message loop that the current one does, so I record the text there and assert in TearDown. TearDown disposes the timer and the forms first, so the check runs on a clean state. The list is declared with an initializer instead of being created in SetUp. NUnit reuses one fixture instance for every test, so TearDown copies the list and clears it before asserting. That way one test's leftovers cannot fail the next test.

The text is still added to said before anything else, so every existing `said` assertion sees the same sequence as today, including "Save As" and "Invalid Filename". Dialogs that an answer matches are clicked exactly as now. The program sees Cancel from a dialog that nobody answered. For the "There is a download in progress." prompt, that is probably treated like a refusal. Either way, the test fails afterwards with the text in the message.

Take a Yes/No box raised while answers is { "Cancel", "OK" }. Today the tick throws and the box stays open. With the new handling, said and unanswered both hold the box's text, the box closes as Cancel, and tear-down fails with "dialogs that no listed answer matched" followed by that text. For the download test's second round, answers { "Cancel", "OK" } fit both the save dialog and the Invalid Filename box. So unanswered stays empty and that test passes as before.

@@ -43,6 +43,12 @@
         /// whatever the order of this array.
         /// </summary>
         string[] answers;
+        /// <summary>
+        /// This holds the text of each dialog with no button listed in answers; such a dialog is
+        /// closed as cancelled and the test fails at tear-down. It is emptied there, because the
+        /// fixture instance is shared by all tests.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
         System.Windows.Forms.Timer answerer;
 
         [OneTimeSetUp]
@@ -74,8 +80,18 @@
                 {
                     // The private msgbox_text field is read where the dialog has one; otherwise
                     // the title is recorded, which is how Save As appears in said.
-                    said.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text);
-                    All(dialog).OfType<Button>().First(b => answers.Contains(b.Text)).PerformClick();
+                    string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text;
+                    said.Add(text);
+                    Button answer = All(dialog).OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text));
+                    if (answer != null)
+                        answer.PerformClick();
+                    else
+                    {
+                        // A dialog with no listed answer is noted and closed as cancelled rather
+                        // than left open to block the test until a wait times out.
+                        unanswered.Add(text);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
         }
@@ -88,6 +104,10 @@
             // The list is copied because disposing a form removes it from OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            // The list is emptied before the check so a failure does not carry into the next test.
+            string[] left = unanswered.ToArray();
+            unanswered.Clear();
+            Assert.That(left, Is.Empty, "dialogs that no listed answer matched");
         }
 
         [Test]
